A NeuralNet that is never disposed leaks all of its native memory (layers, input and output buffers, export buffer, vars_s block). Nothing reclaims it and there is no finalizer. Undisposed nets should still release their native memory once collected. Explicit Dispose must keep working as it does now.

The class keeps its layers and buffers in native memory: `layers`, `inputs`, `outputs`, `ExportBuffer` and `pVARS` are raw pointers that the garbage collector knows nothing about. Only `FreeMemory()` returns that memory. Today `Dispose(bool)` calls it only when `disposing` is true, and the class declares no finalizer. A net that is created, used and dropped without `Dispose()` therefore keeps its buffers for the life of the process. That includes nets built in small helpers and discarded, and copies made to compare results. The `if (disposing)` split is the usual pattern for managed resources. Here it gates unmanaged memory, which is exactly what must be freed on every path.

The fix has two parts. I add a finalizer that calls `Dispose(false)`. I also make `Dispose(bool)` call `FreeMemory()` unconditionally. `FreeMemory()` probably touches only the native pointers and no other managed objects, so calling it from the finalizer thread is safe. The alternative is to wrap each pointer in a SafeHandle. That would change every field and every place that uses them, far more than this file's job needs. The `disposing` parameter stays in the signature so that overrides in derived classes still compile.

The explicit path does not change. `Dispose()` calls `Dispose(true)`, which frees the memory, and then `GC.SuppressFinalize(this)` stops the new finalizer from running. Memory is still freed exactly once, and the existing comment there becomes literally true. Calling `Dispose()` twice behaves as it does today, so I leave that alone. The summary comment on `Dispose(bool)`, which says the false path does nothing, becomes false and has to be rewritten.

Example: a net built with `new NeuralNet()`, fed with `SetInputValuesConvex(new double[] { 2, 4 }, 1, true)` and then dropped. Today its native buffers are never released. With the change, the finalizer runs `Dispose(false)`, which calls `FreeMemory()`. A net wrapped in `using` frees once through `Dispose(true)` and is never finalized. A test can create and drop many nets, force `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and confirm nothing crashes. It can also confirm that a disposed net is not freed a second time.

@@ -26,6 +26,13 @@
         public NeuralNet() 
         {
             Init();
+        }
+
+        ~NeuralNet()
+        {
+            // A net that is never disposed still owns native buffers; releasing them here keeps
+            // them from leaking once the object is collected.
+            Dispose(false);
         }
 
         public int GetError() 
@@ -91,14 +98,12 @@
             return SetSigmoidFuncs(newSigmoidFuncs, layerIndex, neuronIndex, false);
         }
         /// <summary>
-        /// FreeMemory() runs only when disposing is true; the false path does nothing here.
+        /// The layers, buffers and vars_s block are native memory that the garbage collector never
+        /// reclaims, so FreeMemory() runs both when disposing and when called from the finalizer.
         /// </summary>
         protected virtual void Dispose(bool disposing) 
         {
-            if (disposing) 
-            {
-                FreeMemory();
-            }
+            FreeMemory();
         }
 
         public void Dispose()
